In the instrument picker, clicking a grid cell that shows no instrument still changes the selection. Cells past the end of a row's list, rows the map has no list for, rows beyond 127, and the whole grid while no map is found all quietly replace the chosen instrument with an empty default, usually program 1 with bank 0/0. It also turns MSB and LSB sending back on. A stray click can therefore lose the user's choice without any sign on screen. Clicks on empty cells should leave the selection exactly as it was.

The grid works in two halves that only meet through ViewInst. picInst_Paint walks the visible 4×8 window, draws each instrument's name and copies its Program, MSB and LSB into ViewInst[i, j]. picInst_MouseDown turns the pixel position into a column and row, rejects the margins and anything beyond the grid, and then assigns ViewInst[X,Y] to SendData without any further check. The design is fine as long as every slot in ViewInst holds a real instrument. It often does not.

Once a map is found, paint fills all 32 slots with a freshly constructed InstData. Only then does it overwrite the cells it can fill from the map. A cell keeps that fresh value when GetInstList returns null for its row, when i + IShowX runs past ds.Length, or when the row loop stops early because j + IShowY reached 128. The comment on ViewInst even says that an empty cell "keeps a freshly constructed InstData". Clicking such a cell hands that blank value straight to the SendData setter.

There is a second path to the same problem. When p_InstMapList is null or GetInstMap finds nothing for MapName, paint returns before it touches ViewInst at all. The slots then keep whatever they held before. For a form that has never painted a map, that is the array's initial content. That is probably an all-zero InstData, or a null reference if InstData turns out to be a class, in which case the setter would fail on p_SendData.Program. Either way, every cell of an empty grid can still be clicked.

The effect is not harmless. The SendData setter writes Program + 1 into txtProgram, so a zero program shows as "1". Because a zero MSB and LSB are below 128, the setter calls SendMSB and SendLSB with true, which re-checks the boxes and refills them. So a user who had deliberately switched off bank sending and then clicked an empty cell finds a different program, bank 0/0, and both check boxes ticked again. The caller reads Program, MSB and LSB back out of SendData after the form closes, so that wrong instrument goes into the track.

Two concrete cases make this plain. Take a map whose row for the current value has three entries, with IShowX at 0, and a click at (500, 40). X is 500/120 − 1 = 3 and Y is 40/32 − 1 = 0, both in range. The paint skipped column 3 because 3 is not below ds.Length. Today SendData becomes the fresh InstData. After the fix the click returns without touching SendData. In the second case MapName names no map and the user clicks (250, 40), giving X = 1 and Y = 0. Today that assigns whatever ViewInst[1,0] holds. After the fix the click is ignored, because no cell was filled.

The cure is to remember, next to ViewInst, which cells the last paint actually filled. I am adding a parallel bool[,] of the same 4×8 shape, ViewFilled, that is true only for cells copied from the map. MouseDown returns early when the flag for the clicked cell is false. Clicks on filled cells behave exactly as before.

I considered some cheaper tests and rejected them. Checking the cell's Name cannot work, because paint never copies Name into ViewInst, and a map entry might legitimately carry an empty name anyway. Comparing the slot with a default InstData is worse. Program 0 with bank 0/0 is a perfectly ordinary instrument that real maps contain, so a genuine selection would become unclickable. A separate flag is the only signal that does not depend on what the instrument values happen to be.

Another option is to drop the "last paint" contract and make MouseDown look the instrument up in the map again. That would duplicate the paint's indexing: the IShowX and IShowY offsets, the 128 cap and the ds.Length bound. The two copies could drift apart. Keeping one place that decides what each cell holds, and letting the click trust that record, matches how the form already works and what the header comment promises.

To keep the two arrays in step, I move the reset into a small ClearView helper. It sets every slot to a new InstData and every flag to false. Paint calls it as its very first statement, before the checks on p_InstMapList and p1. That closes the stale-state path: when no map can be found, the grid is empty both on screen and for the mouse. The old reset loop after the StringFormat setup becomes redundant and goes away. Clearing earlier changes nothing for a successful paint, because nothing in between reads ViewInst.

The flag is set in one spot only, inside the i + IShowX < ds.Length branch, right after Program, MSB and LSB are copied. Every way a cell can end up empty therefore leaves its flag false without any extra code. That covers a null ds, an index past the end, and the early return at the 128 cap. The comment on the cap's return and the comment about entries past the end both need to say that such cells stay unmarked. The header comment and the ViewInst summary also need a sentence saying that empty cells are ignored by clicks. Otherwise they would describe behaviour the form no longer has.

MouseDown's own comment currently lists only margins and out-of-grid positions as ignored. I extend it to mention empty cells and put the new check directly after the existing range checks. The range checks must stay first, because ViewFilled is indexed by X and Y and would throw on out-of-range values.

Nothing else changes. The highlight logic, the text box and check box handlers, and the SendData setter are untouched. The caller still sets InstMapListSlot, MapName and SendData, then reads Program, MSB and LSB back exactly as today. The only observable difference is that a click that used to overwrite SendData with a blank instrument now does nothing.

A few edge cases are worth stating. When paint has not yet run, the field initializer leaves every flag false, so even an early click is ignored. Scrolling calls Refresh, which repaints synchronously and rebuilds both arrays, so the flags follow the scroll position. When the scroll puts some rows past 127, those rows show nothing and cannot be clicked, while the rows above them remain selectable.

A test should pin down four things. The first is that clicking past the end of a short row leaves SendData, the check boxes and the text boxes unchanged. The second is that a click with an unknown MapName is ignored. The third is that rows at or beyond 128 are unclickable after scrolling. The fourth is that a filled cell whose values happen to be Program 0 and bank 0/0 is still selectable and highlighted afterwards. That last case guards against anyone later replacing the flag with a comparison against default values.

@@ -2,8 +2,10 @@
  * Shows an instrument map as a scrollable grid of named cells and lets the user pick one
  * instrument, held as Program, MSB and LSB in SendData. Painting looks up the map named MapName in
  * InstMapListSlot and draws a 4×8 window offset by the scroll bars. It highlights the cell that
- * matches SendData and records each visible cell's values in ViewInst. Clicks read from ViewInst,
- * so they reflect the last paint. The text boxes and check boxes edit SendData, and an MSB or LSB
+ * matches SendData and records each visible cell's values in ViewInst, marking in ViewFilled which
+ * cells actually show an instrument. Clicks read from ViewInst, so they reflect the last paint, and
+ * a click on a cell that showed no instrument is ignored. The text boxes and check boxes edit
+ * SendData, and an MSB or LSB
  * of 128 means that value is not sent.
  */
 using System;
@@ -18,9 +20,14 @@
 	internal partial class frmInstrument : Form {
 		/// <summary>
 		/// Filled anew on every paint; a cell without an instrument keeps a freshly constructed
-		/// InstData.
+		/// InstData, which must never be taken as a selection.
 		/// </summary>
 		private InstData[,] ViewInst = new InstData[4,8];
+		/// <summary>
+		/// True for each cell that the last paint filled from the map. A cell that stays false
+		/// holds no instrument, so clicking it must not change SendData.
+		/// </summary>
+		private bool[,] ViewFilled = new bool[4,8];
 		/// <summary>
 		/// IShowX is the first list entry shown in each row, and IShowY is the first value passed
 		/// to GetInstList.
@@ -39,6 +46,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Resets every cell to an empty InstData and marks it as showing no instrument.
+		/// </summary>
+		private void ClearView() {
+			for(int j = 0; j < 8; j++) {
+				for(int i = 0; i < 4; i++) {
+					this.ViewInst[i, j] = new InstData();
+					this.ViewFilled[i, j] = false;
+				}
+			}
+		}
+
 		public IInstMapList InstMapListSlot {
 			get { return p_InstMapList; }
 			set {
@@ -59,20 +78,26 @@
 
 			// Cells are 120×32 pixels after a 120-pixel left margin and a 32-pixel top margin, so
 			// a click at (250, 40) selects column 1, row 0; clicks in the margins or beyond the
-			// grid give out-of-range indices and are ignored.
+			// grid give out-of-range indices and are ignored, and so are clicks on cells that
+			// showed no instrument.
 			int X=e.X/120-1;
 			int Y=e.Y/32-1;
 			if(X<0){ return; }
 			if(X>=4){ return; }
 			if(Y<0){ return; }
 			if(Y>=8){ return; }
+			// An empty cell only holds a default InstData; selecting it would replace the chosen
+			// instrument with a blank one.
+			if(!this.ViewFilled[X,Y]){ return; }
 			this.SendData=this.ViewInst[X,Y];
 		}
 
 		//ピクチャーボックス上の描画
 		private void picInst_Paint(object sender,PaintEventArgs e){
-			// Nothing is drawn until both an instrument map list and a name that finds a map are
-			// set.
+			// Every cell starts out empty, so leftover values from an earlier paint can never be
+			// clicked. Nothing is drawn, and no cell can be selected, until both an instrument map
+			// list and a name that finds a map are set.
+			this.ClearView();
 			if(this.p_InstMapList == null) {
 				return;
 			}
@@ -90,21 +115,16 @@
 			f.Alignment = StringAlignment.Center;
 			f.LineAlignment = StringAlignment.Center;
 			for(int j = 0; j < 8; j++) {
-				for(int i = 0; i < 4; i++) {
-					this.ViewInst[i, j] = new InstData();
-				}
-			}
-			for(int j = 0; j < 8; j++) {
 				// Row values stop at 127 because they are cast to a byte, and this return ends the
-				// whole paint.
+				// whole paint, leaving the remaining rows empty and unclickable.
 				if(j+this.IShowY>=128){
 					return;
 				}
 				InstData[] ds = p1.GetInstList((byte)(j + this.IShowY));
 				if(ds != null) {
 					for(int i = 0; i < 4; i++) {
-						// An entry past the end of the row's list leaves the cell blank and its
-						// ViewInst slot at the default.
+						// An entry past the end of the row's list leaves the cell blank, its
+						// ViewInst slot at the default and its ViewFilled flag false.
 						if(i + this.IShowX < ds.Length) {
 							// A cell is highlighted only when its Program, MSB and LSB all equal
 							// those in SendData.
@@ -115,6 +135,7 @@
 							this.ViewInst[i, j].Program = ds[i + this.IShowX].Program;
 							this.ViewInst[i, j].MSB = ds[i + this.IShowX].MSB;
 							this.ViewInst[i, j].LSB = ds[i + this.IShowX].LSB;
+							this.ViewFilled[i, j] = true;
 						}
 					}
 				}
